The object pool only ever grows. When a type runs dry, Take makes a fresh copy. Return then parks every copy it gets back, so a short burst of effects or mobs leaves that many idle, inactive copies in memory for the rest of the session. There is also no way to shrink a type that was pre-warmed generously.

I want a per-type cap on how many idle copies the pool keeps. Setting a cap should drop any idle copies above it straight away. Returns beyond the cap should destroy the object instead of parking it. Types without a cap must behave exactly as they do now.

Right now `Take` takes `list[0]` from the parked list. When that list is empty it instantiates a new copy, parents it under the type root and hands it out. `Return(inObject, inType)` checks only that the object is not already in the parked list, then deactivates it, reparents it and adds it. No path ever takes a copy out of the pool for good except `Clear`, and that throws away the whole type. So the parked list for a type settles at the highest number of copies that were ever out at once, or at whatever `Alloc` pre-warmed if that is larger. For a spell effect like `CFXM_Spell_Fire` that fires in bursts, that high point can be far above what is normally in use.

I'll add a dictionary of limits keyed by type name, kept beside the other per-type dictionaries. A public `SetLimit(inType, inMax)` records the cap, clamping negatives to zero. If the type already has a parked list, it trims that list at once. `RemoveLimit(inType)` drops the cap so the type is unbounded again. A private `TrimToLimit` does the trimming: while the parked list is longer than the cap, it removes the last entry and calls `Destroy` on it. `Destroy` is already used by `Clear`, so nothing new is brought in.

The other half is in `Return(inObject, inType)`. Inside the existing "not already parked" branch, and before any deactivate or reparent work, it looks up the cap. If a cap exists and `list.Count >= max`, the object is destroyed and the method returns. The single-argument `Return` calls this and then removes the object from `dicObjectActive[key]`. That removal still happens after the early return, so the object stops being tracked as active either way.

I considered checking the cap inside `Take`'s instantiate branch and refusing to create new copies. That would change what `Take` returns, and callers such as the fireball spell expect a real object every time. Capping what sits idle changes nothing a caller sees on the way out. I also leave `Alloc` alone. Pre-warming is an explicit request for a number of copies, and `Load` depends on it giving exactly 101 `UNIT_01` copies and 6 per MOB type. A cap set later trims them. A cap set earlier only starts to matter on the next return. Limits also live in their own dictionary, and `Clear` does not touch that dictionary. So a cap is configuration that outlives a `Clear` and applies again when `Take` rebuilds the type. `SetLimit` on a type that does not exist yet just stores the value.

Trimming from the tail removes the most recently parked copies. Because `Take` hands out from the front, the order in which the remaining copies come out is unchanged. `Destroy` is deferred to the end of the frame, but the object leaves the list first, so `Take` can never hand out a copy that is about to die. A caller that returns itself, as the UI fly-to object does, may now be destroyed at the end of that frame instead of parked. That is fine, since nothing should use an object after giving it back anyway.

Example: after `Load`, `UNIT_01` has 101 parked copies. Today they stay there forever. With `SetLimit("UNIT_01", 50)`, 51 are destroyed and 50 remain. Three calls to `Take` leave 47, and returning those three brings the count back to 50. A second example uses a cap of 2 on `tile_over` with two copies already parked. Today a third `Return(c, "tile_over")` parks it, so there are three. With the cap, `c` is destroyed and the count stays at 2.

Without any cap the new code does nothing. `TryGetValue` fails, so `Return` parks the object exactly as before. The existing expectations, where a returns through the single-argument form, b returns by type, and `Take` yields a and then b, still hold. A stranger object is still ignored, and `Clear`, `RefreshPrefab` and `IsTherePrefab` are unchanged.

A test should pin down four things. `SetLimit` trims an over-full parked list down to exactly the cap. A return at the cap destroys the object and leaves the parked count unchanged, and through the single-argument `Return` it also drops the object from active tracking. A negative cap behaves like zero. After `RemoveLimit`, returns park again without bound.

@@ -11,6 +11,7 @@
     private Dictionary<string, GameObject> dicTypeRoot = new Dictionary<string, GameObject>(); // 오브젝트 타입 루트 게임 오브젝트
     private Dictionary<string, List<GameObject>> dicObject = new Dictionary<string, List<GameObject>>(); // 타입별 오브젝트 풀
     private Dictionary<string, List<GameObject>> dicObjectActive = new Dictionary<string, List<GameObject>>(); // 현재 유효 오브젝트
+    private Dictionary<string, int> dicLimit = new Dictionary<string, int>(); // 타입별 대기 오브젝트 최대 수
 
     static public LsObjectPool Static = null;
     void Awake()
@@ -118,6 +119,57 @@
     }
 
     /// <summary>
+    /// 타입별로 풀에 대기시킬 오브젝트의 최대 수를 정한다.
+    /// Idle copies above the cap are destroyed at once, and later returns beyond it are destroyed
+    /// instead of parked. Alloc pre-warming is not capped.
+    /// </summary>
+    /// <param name="inType"></param>
+    /// <param name="inMax"></param>
+    public void SetLimit(string inType, int inMax)
+    {
+        if (inMax < 0)
+        {
+            inMax = 0;
+        }
+        dicLimit[inType] = inMax;
+
+        if (dicObject.ContainsKey(inType))
+        {
+            TrimToLimit(inType);
+        }
+    }
+
+    /// <summary>
+    /// 타입의 최대 수 제한을 해제한다.
+    /// </summary>
+    /// <param name="inType"></param>
+    public void RemoveLimit(string inType)
+    {
+        dicLimit.Remove(inType);
+    }
+
+    /// <summary>
+    /// 한도를 넘는 대기 오브젝트를 뒤에서부터 제거
+    /// </summary>
+    /// <param name="inType"></param>
+    void TrimToLimit(string inType)
+    {
+        int max;
+        if (dicLimit.TryGetValue(inType, out max) == false)
+        {
+            return;
+        }
+
+        List<GameObject> list = dicObject[inType];
+        while (list.Count > max)
+        {
+            GameObject obj = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            Destroy(obj);
+        }
+    }
+
+    /// <summary>
     /// 오브젝트를 가져온다.
     /// 해당 타입의 풀이 비어있다면 새로운 프리팹으로 생성
     /// </summary>
@@ -164,6 +216,14 @@
         // Skips objects already parked, so a double return does not queue one copy twice.
         if (list.Contains(inObject) == false)
         {
+            // A type already holding its capped number of idle copies destroys the extra one.
+            int max;
+            if (dicLimit.TryGetValue(inType, out max) && list.Count >= max)
+            {
+                Destroy(inObject);
+                return;
+            }
+
             if (inObject.activeSelf)
             {
                 inObject.SetActive(false);
